The query code in the sale-recording class is hard to read and its public methods are poorly documented. The SQL strings are packed onto a few long lines with uneven spacing. The date window in the per-person line query depends on AND binding tighter than OR, but nothing makes that grouping visible. The insert, invoice-line and last-id methods have no summary saying what columns they expect or return. I want each query laid out clause by clause with its grouping explicit, and every undocumented public method described. Every query must return exactly the same rows as today.

The methods here build their SQL by concatenating long string fragments. Clause boundaries fall in the middle of lines, and spacing is uneven: some places have `=" + currentId`, others have a doubled space before `ORDER BY`, and there is a stray parenthesised `(invoiceId)`. Nothing is broken, but each query has to be read character by character to find where the WHERE clause ends and the join begins. The documentation is also patchy. LoadTransaction, NewInvoice and LoadReturnedTransaction have summaries. NewTransaction, LoadInvoiceItems and LastTransactionId have none, even though callers depend on their column layouts and return values.

The part most likely to mislead is the date window in LoadTransaction. It reads: transactionDate = DateValue(from) OR transactionDate > DateValue(from) AND transactionDate < DateValue(to + 1 day), inside one pair of parentheses. Because AND binds tighter than OR, this means "exactly midnight on from, or strictly between from and the day after to". A reader could easily take it as "(equal or later than from) and before the day after to", which is what LoadReturnedTransaction actually writes, with its own explicit parentheses. The two queries really are grouped differently, and the layout hides that.

The obvious cleanup would be to rewrite both windows as transactionDate >= from AND transactionDate < to + 1. I am not doing that, because it changes results in LoadTransaction. Take from on the 5th and to on the 3rd. Today a row dated exactly at midnight on the 5th still matches through the first alternative, since nothing bounds it by to. A single >= / < range would drop it. The task is to make the code readable, not to change which rows come back, so I keep both conditions as they are. In LoadTransaction I only add parentheses around the AND pair, which states the precedence the engine already applies.

For a concrete case, take from = to = today with a transaction at 23:30 today. Under the present text, the 23:30 row is later than today's midnight and earlier than tomorrow's, so the second alternative matches and the row is returned. A row from yesterday fails both alternatives and is dropped. Under the new text the row set is identical, because the added parentheses only mirror operator precedence. The existing checks already pin this down: one row for today's window, and none for yesterday's. For the return lookup, with both dates set to today, the linked invoice row still comes back with its nickname, customer id and replacement id in that column order. I leave the select list untouched apart from line breaks.

For layout I give the SELECT list its own line or two, then FROM, then WHERE. Each further condition goes on its own line starting with " AND", and ORDER BY goes last. The fragments are chained with + in a single assignment instead of the repeated `sql = sql + ...` steps. That matches how NewInvoice and the other single-statement methods already assign `sql`. Continuation lines take one extra tab, as the existing multi-line strings mostly do. Whitespace inside the SQL changes in a few places, such as "?, '" instead of "?,'" and "= " before ids, but the engine ignores that. The parameter placeholders keep their count and order: one for payment in the header insert, and five for the line values. The values handed to ExecSQL are untouched.

The new summaries describe only what the surrounding lines show. For NewTransaction I restate the item-row layout: item id in column 0, then price, qty, total, discount and net in columns 1 to 5. I also note that a later invoice is linked only when invoiceId is above 0 and every line was written. That follows from the `status & invoiceId > 0` test. The summary does not claim the result is false when the header insert fails. In that case `status` is never touched and stays true, and a documentation pass should not promise otherwise. I keep the inline column comment inside the loop. It sits right at the ExecSQL call that depends on it.

For LoadInvoiceItems the summary lists the returned columns. Column 6 matters most: it is Transaction.currentId, which the return screen reads to tell whether an invoice has already been replaced. It holds the later transaction's id once NewTransaction has linked one. In the reformatted query I drop the redundant parentheses around invoiceId and the doubled space. The conditions stay the same three: the line belongs to the invoice, the item join, and the transaction row is the invoice itself.

For LastTransactionId I say that it returns the highest id, taken to be the row written last. That is the same assumption NewTransaction makes when it reads back its own id. I also note that NewInvoice predicts that value plus one. I do not document what happens on an empty table, since that depends on what ExecScalar returns and I would only be guessing.

Nothing callers use changes. The method names, signatures, return types and column orders stay, so the sale, return and invoice-printing paths keep working as before. The existing tests still apply unchanged. I checked each reshaped string for quote balance around the DateValue calls, where a dropped `')` would be easy to miss. In LoadTransaction the date clause now closes with three parentheses: one for DateValue, one for the AND pair and one for the whole window. In LoadReturnedTransaction the OR pair still closes before the upper bound.

Beyond the current tests, a test worth adding is one transaction dated exactly at midnight on the from day, queried with to set one day earlier. It should appear in LoadTransaction's result but not in LoadReturnedTransaction's. That pins the deliberate difference between the two windows, so a later attempt to unify them fails loudly instead of silently changing reports.

@@ -15,10 +15,16 @@
 		public Transaction(Datasource datasource) {
 			this.datasource = datasource;
 		}
+		/// <summary>
+		/// Writes one Transaction row and one TransactionItem row per row of item. Each item row
+		/// carries the item id in column 0, then price, qty, total, discount and net in columns 1 to 5.
+		/// With an invoiceId above 0 and every line written, that earlier row gets the new id as its
+		/// currentId. The result is false when a line or that link cannot be written.
+		/// </summary>
 		public bool NewTransaction(int empId, int custId, double payment, DateTime transactionDate, DataTable item, int invoiceId) {
 			bool status = true;
-			sql = "INSERT INTO Transaction(empId, customerId, payment, transactionDate) VALUES("
-					+ empId +","+ custId +", ?,'"+ transactionDate +"')";
+			sql = "INSERT INTO Transaction(empId, customerId, payment, transactionDate) " +
+				"VALUES(" + empId + ", " + custId + ", ?, '" + transactionDate + "')";
 			if(datasource.ExecSQL(sql, payment)) {
 				// The highest id is taken to be the row just inserted.
 				sql = "SELECT id FROM Transaction ORDER BY id DESC";
@@ -27,8 +33,8 @@
 					for(int i=0;i<item.Rows.Count;i++) {
 						// Each item row is read as item id in column 0, then price, qty, total,
 						// discount and net in columns 1 to 5, sent in that order.
-						sql = "INSERT INTO TransactionItem(transactionId, itemId, price, qty, totalAmount, discount, netAmount) VALUES("+ 
-							transactionId +","+ Convert.ToInt32(item.Rows[i][0]) +", ?, ?, ?, ?, ?)";
+						sql = "INSERT INTO TransactionItem(transactionId, itemId, price, qty, totalAmount, discount, netAmount) " +
+							"VALUES(" + transactionId + ", " + Convert.ToInt32(item.Rows[i][0]) + ", ?, ?, ?, ?, ?)";
 						// Every line is written; one failed line makes the result false and skips
 						// the invoice link.
 						status &= datasource.ExecSQL(sql, Convert.ToDouble(item.Rows[i][1]), Convert.ToDouble(item.Rows[i][2]), 
@@ -52,12 +58,16 @@
 		public DataTable LoadTransaction(int personId, DateTime from, DateTime to, bool isCustomer, int currentId) {
 			string who = "Transaction.empId = " + personId;
 			if(isCustomer) who = "Transaction.customerId = " + personId;
-			sql = "SELECT Transaction.id, TransactionItem.itemId, TransactionItem.price, TransactionItem.qty, TransactionItem.totalAmount, TransactionItem.discount, TransactionItem.netAmount FROM Transaction, TransactionItem WHERE "+ who;
-			sql = sql + " AND (Transaction.id =" + currentId + " OR Transaction.currentId =" + currentId + ")";
-			sql = sql +" AND (Transaction.transactionDate = DateValue('" +
-				from.ToShortDateString() +"') OR Transaction.transactionDate > DateValue('" +
-				from.ToShortDateString()+ "') AND Transaction.transactionDate < DateValue('" + 
-				to.AddDays(1).ToShortDateString() +"')) AND Transaction.id = TransactionItem.transactionId ORDER BY TransactionItem.id DESC";
+			sql = "SELECT Transaction.id, TransactionItem.itemId, TransactionItem.price, TransactionItem.qty, " +
+				"TransactionItem.totalAmount, TransactionItem.discount, TransactionItem.netAmount " +
+				"FROM Transaction, TransactionItem " +
+				"WHERE " + who +
+				" AND (Transaction.id = " + currentId + " OR Transaction.currentId = " + currentId + ")" +
+				" AND (Transaction.transactionDate = DateValue('" + from.ToShortDateString() + "')" +
+				" OR (Transaction.transactionDate > DateValue('" + from.ToShortDateString() + "')" +
+				" AND Transaction.transactionDate < DateValue('" + to.AddDays(1).ToShortDateString() + "')))" +
+				" AND Transaction.id = TransactionItem.transactionId" +
+				" ORDER BY TransactionItem.id DESC";
 			return datasource.GetData(sql);
 		}
 		/// <summary>
@@ -68,10 +78,19 @@
 			sql = "SELECT id FROM Transaction ORDER BY id DESC";
 			return(Convert.ToInt32(datasource.ExecScalar(sql)) + 1);
 		}
+		/// <summary>
+		/// Reads the lines of one invoice, newest line first, as item id, price, qty, total, discount,
+		/// net and, in column 6, the invoice's currentId, which holds the later transaction's id once
+		/// one has been linked to it.
+		/// </summary>
 		public DataTable LoadInvoiceItems(int invoiceId) {
-			sql = "SELECT Item.id, TransactionItem.price, TransactionItem.qty, TransactionItem.totalAmount, "+
-				"TransactionItem.discount, TransactionItem.netAmount, Transaction.currentId FROM Item, TransactionItem, Transaction WHERE TransactionItem.transactionId="+(invoiceId) +" "+ 
-				"AND Item.id = TransactionItem.itemId AND Transaction.id = "+ invoiceId +"  ORDER BY TransactionItem.id DESC";
+			sql = "SELECT Item.id, TransactionItem.price, TransactionItem.qty, TransactionItem.totalAmount, " +
+				"TransactionItem.discount, TransactionItem.netAmount, Transaction.currentId " +
+				"FROM Item, TransactionItem, Transaction " +
+				"WHERE TransactionItem.transactionId = " + invoiceId +
+				" AND Item.id = TransactionItem.itemId" +
+				" AND Transaction.id = " + invoiceId +
+				" ORDER BY TransactionItem.id DESC";
 			return datasource.GetData(sql);
 		}
 		/// <summary>
@@ -79,11 +98,20 @@
 		/// joined to the customer's nickname and id.
 		/// </summary>
 		public DataTable LoadReturnedTransaction(DateTime from, DateTime to) {
-			sql = "SELECT Transaction.id, Person.nickname, Person.id, Transaction.currentId FROM Transaction, Person WHERE  Transaction.currentId > 0 " +
-					"AND (Transaction.transactionDate = DateValue('" + from.ToShortDateString() +"') OR Transaction.transactionDate > DateValue('" + from.ToShortDateString() +"')) AND " +
-					" Transaction.transactionDate < DateValue('" + to.AddDays(1).ToShortDateString() +"') AND Person.id = Transaction.customerId ORDER BY Transaction.id DESC";
+			sql = "SELECT Transaction.id, Person.nickname, Person.id, Transaction.currentId " +
+				"FROM Transaction, Person " +
+				"WHERE Transaction.currentId > 0" +
+				" AND (Transaction.transactionDate = DateValue('" + from.ToShortDateString() + "')" +
+				" OR Transaction.transactionDate > DateValue('" + from.ToShortDateString() + "'))" +
+				" AND Transaction.transactionDate < DateValue('" + to.AddDays(1).ToShortDateString() + "')" +
+				" AND Person.id = Transaction.customerId" +
+				" ORDER BY Transaction.id DESC";
 			return datasource.GetData(sql);
 		}
+		/// <summary>
+		/// Returns the highest transaction id, taken to be the row written last; NewInvoice predicts
+		/// this plus one.
+		/// </summary>
 		public int LastTransactionId() {
 			sql = "SELECT id FROM Transaction ORDER BY id DESC";
 			return Convert.ToInt32(datasource.ExecScalar(sql));
